External connections keep their concrete subtype when mapped from infrastructure to API models through the shared ExternalConnection type, but nothing links the subtypes that way for incoming API payloads. An API connection mapped to the infrastructure ExternalConnection type should come out as its matching infrastructure subtype, for every connection kind the profile supports. Otherwise subtype-specific settings are lost on the way in. Mapping straight to a concrete subtype must keep working.

The base map is a bare CreateMap from ApiExternal.ExternalConnection to InfraExternal.ExternalConnection, followed by ReverseMap. The comment above it says the subtype maps point at it with IncludeBase, but the chain for AzureStorageExternalConnection calls IncludeBase only after the first ReverseMap, with InfraExternal.ExternalConnection as the source. That ties the stored-to-API direction to the base. The trailing ReverseMap turns back towards infrastructure without naming a base for that direction, and as far as I know AutoMapper does not build a separate map from a reverse of a reverse. So the API-to-infrastructure side has a base map and subtype maps with no declared relation between them.

Take an ApiExternal.PresidioExternalConnection mapped to InfraExternal.ExternalConnection. With the present lines AutoMapper finds only the base map for that destination, so the result is a plain InfraExternal.ExternalConnection without the subtype's members, or a failure if that class is abstract, which I still have to check. Once the base map includes the subtype pair, the same call yields an InfraExternal.PresidioExternalConnection. Mapping an ApiExternal.AzureStorageExternalConnection directly to InfraExternal.AzureStorageExternalConnection uses its own map before and after, so code that already names the concrete destination gets the same thing.

I want to declare the relation on the base map, with one Include per subtype pair ahead of its ReverseMap. The alternative the chains suggest is a second IncludeBase at the front of each one, which is equivalent but means reworking every pair and makes expressions that already turn round twice harder to read. IncludeAllDerived would be shorter, yet it picks up whatever derived maps happen to be registered, while this method names its subtypes one by one. An explicit list also has its types checked by the compiler, and an entry without a registered map fails when the configuration is built. The price is that a new subtype has to be entered twice, so the comment that tells maintainers what a new subtype needs has to mention the Include line, and the header comment should say the link now runs both ways.

The quiet failure is a forgotten Include: such a subtype still maps through the base and loses its type, exactly as happens now. The Include calls sit before ReverseMap, so if the library carries them over to the reverse map they only restate what IncludeBase already declares there. The base map has no member configuration of its own, so no new member rules reach the subtype maps. CreateDataQueryHandler and UpdatePasswordStoreHandler load this whole profile for their own mappings, so the configuration must still build for them; the data source, data query and password store maps play no part in this.

A test should build a MapperConfiguration from ConnectionsProfile, map one instance of each API subtype to InfraExternal.ExternalConnection and assert the exact runtime type, built-in variants included, since those could probably be confused with their ordinary counterparts. It should also check that a subtype-only member survives, and that infrastructure-to-API mapping through the base still returns the matching API subtype.

@@ -4,7 +4,7 @@
  * is registered in both directions through ReverseMap, so the same profile converts stored records
  * into API shapes and incoming API payloads back again. External connection subtypes are kept in a
  * separate method, where each subtype map is also linked to the shared ExternalConnection base
- * map.
+ * map in both directions, so a connection mapped through the base type keeps its subtype.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Connections;
@@ -32,14 +32,29 @@
 
         private void MapExternalConnections()
         {
-            // Base map for ExternalConnection; the subtype maps below point at it with
-            // IncludeBase, so member configuration declared for the base is written once.
-            CreateMap<ApiExternal.ExternalConnection, InfraExternal.ExternalConnection>().ReverseMap();
+            // Base map for ExternalConnection, so member configuration declared for the base is
+            // written once. The infrastructure-to-API subtype maps below point at it with
+            // IncludeBase. The API-to-infrastructure subtypes are listed here with Include, so an
+            // API connection mapped to the base type becomes its matching infrastructure subtype.
+            CreateMap<ApiExternal.ExternalConnection, InfraExternal.ExternalConnection>()
+                .Include<ApiExternal.AzureStorageExternalConnection, InfraExternal.AzureStorageExternalConnection>()
+                .Include<ApiExternal.AzureFormRecognizerExternalConnection, InfraExternal.AzureFormRecognizerExternalConnection>()
+                .Include<ApiExternal.AzureStorageBuiltInExternalConnection, InfraExternal.AzureStorageBuiltInExternalConnection>()
+                .Include<ApiExternal.AzureFormRecognizerBuiltInExternalConnection, InfraExternal.AzureFormRecognizerBuiltInExternalConnection>()
+                .Include<ApiExternal.MicrosoftGraphExternalConnection, InfraExternal.MicrosoftGraphExternalConnection>()
+                .Include<ApiExternal.AzureOpenAIExternalConnection, InfraExternal.AzureOpenAIExternalConnection>()
+                .Include<ApiExternal.AzureOpenAIBuiltInExternalConnection, InfraExternal.AzureOpenAIBuiltInExternalConnection>()
+                .Include<ApiExternal.AzureAiLanguageExternalConnection, InfraExternal.AzureAiLanguageExternalConnection>()
+                .Include<ApiExternal.AzureAiLanguageBuiltInExternalConnection, InfraExternal.AzureAiLanguageBuiltInExternalConnection>()
+                .Include<ApiExternal.PresidioExternalConnection, InfraExternal.PresidioExternalConnection>()
+                .Include<ApiExternal.PresidioBuiltInExternalConnection, InfraExternal.PresidioBuiltInExternalConnection>()
+                .ReverseMap();
             // Each chain creates the API-to-infrastructure map, calls ReverseMap to get the
             // infrastructure-to-API map, attaches IncludeBase to that direction so it inherits the
             // base map's configuration, then calls ReverseMap again to get back to the
-            // API-to-infrastructure direction. A new subtype needs its own line pair here and
-            // matching classes in both namespaces.
+            // API-to-infrastructure direction. A new subtype needs its own line pair here, an
+            // Include line on the base map above and matching classes in both namespaces. Without
+            // the Include line, an API connection mapped to the base type loses its subtype.
             CreateMap<ApiExternal.AzureStorageExternalConnection, InfraExternal.AzureStorageExternalConnection>().ReverseMap()
                 .IncludeBase<InfraExternal.ExternalConnection, ApiExternal.ExternalConnection>().ReverseMap();
             CreateMap<ApiExternal.AzureFormRecognizerExternalConnection, InfraExternal.AzureFormRecognizerExternalConnection>().ReverseMap()
